In month view, the long "more" button always takes its full height plus a fixed gap below it, however low the cell is. In a low cell the button therefore climbs above the top of the cell content, over whatever is drawn there. We want the button to adapt to low cells and stay vertically within the cell content, while cells with enough room look the same as today.

The vertical position is computed from the bottom only: the top is contentBounds.Bottom minus moreButtonHeight minus twice Painter.VerticalInterspacing, and moreButtonHeight is simply MonthViewInfo.LongMoreButtonHeight. Nothing compares that sum with contentBounds.Height. Once the content is lower than the button plus its gap, the top lands above contentBounds.Top, and probably over the day header or the cell above. Many weeks in a small window should be enough to reach this, and low cells are also where hidden appointments, and so this button, are most likely.

I want to give up space in order of importance. The gap under the button is only cosmetic, so it shrinks first. Only when the content is lower than the button itself does the button lose height. Simply clamping the top to contentBounds.Top would push a full-height button out through the bottom instead, and leaving the button out of low cells would take away the hint that more appointments exist. Both limits depend only on the height of the content rectangle, so they hold whatever vertical origin that rectangle uses.

Take a button height of 20 and an interspacing of 2, which makes a gap of 4. With content from 40 to 62, the present lines give a top of 38, two pixels above the content. The new lines cut the gap to 2 and the top becomes 40, with the height still 20. With content from 40 to 52, the present lines give a top of 28 and a height of 20. The new ones give a height of 12, no gap and a top of 40. A roomy cell with its bottom at 140 and a height of 100 still gets 116. At exactly 24 pixels the full gap still fits, so the result does not move there either.

The inner content rectangle has to follow. Its height is the button height minus painter.TopPadding and painter.BottomPadding, which could turn negative once the button can shrink. I stop it at zero and limit the top inset to the button height, so the content never starts below the button. The one side effect is that a full-height button smaller than its own paddings would now also get zero instead of a negative height. The horizontal figures have nothing to do with this and keep their present formulas. How the button painter draws text in a very low rectangle still has to be checked; it probably clips.

Tests should pin down a roomy cell, the exact-fit height, a cell where only the gap shrinks and one where the button shrinks too, plus a cell of zero height, checking both Bounds and ContentBounds. This calculator is the one chosen when ShowNumbersInMoreButtons is on; otherwise MonthViewMoreButtonsCalculator is used, and whether that one needs similar treatment is a separate question.

@@ -33,20 +33,36 @@
 
             SkinPaddingEdges contentPadding = ViewInfo.Painter.MoreButtonPainter.ContentPadding;
             int cellWidth = cell.ContentBounds.Width;
-            int moreButtonHeight = MonthViewInfo.LongMoreButtonHeight;
+            int moreButtonHeight = FitMoreButtonHeight(contentBounds.Height);
             int left = contentBounds.Left;
             int right = contentBounds.Right;
             // With the example, right is 218 and right minus cellWidth is 98, so Max gives 103;
             // the button starts at the inset left edge either way.
             int moreButtonLeft = IsRightToLeft ? Math.Min(right, left) : Math.Max(left, right - cellWidth);
             int moreButtonWidth = Math.Min(cellWidth, right - left);
-            // The button is lifted by its height plus twice the vertical interspacing; for
-            // example, bottom 140, height 20 and interspacing 2 give a top of 116.
-            int moreButtonTop = contentBounds.Bottom - moreButtonHeight - 2 * Painter.VerticalInterspacing;
+            // The button is lifted by its height plus the spacing below it; for example, in a
+            // roomy cell bottom 140, height 20 and interspacing 2 give a top of 116.
+            int bottomSpacing = FitBottomSpacing(contentBounds.Height, moreButtonHeight);
+            int moreButtonTop = contentBounds.Bottom - moreButtonHeight - bottomSpacing;
             moreButton.Bounds = new System.Drawing.Rectangle(moreButtonLeft, moreButtonTop, moreButtonWidth, moreButtonHeight);
             // Content is inset horizontally by the skin's content padding and vertically by the
-            // appointment painter's top and bottom padding.
-            moreButton.ContentBounds = new System.Drawing.Rectangle(moreButtonLeft + contentPadding.Left, moreButtonTop + painter.TopPadding, moreButtonWidth - contentPadding.Width, moreButtonHeight - (painter.TopPadding + painter.BottomPadding));
+            // appointment painter's top and bottom padding. In a button reduced to fit a low cell
+            // the vertical inset stays within the button and the content height stops at 0.
+            int contentTopPadding = Math.Min(painter.TopPadding, moreButtonHeight);
+            int contentHeight = Math.Max(0, moreButtonHeight - (painter.TopPadding + painter.BottomPadding));
+            moreButton.ContentBounds = new System.Drawing.Rectangle(moreButtonLeft + contentPadding.Left, moreButtonTop + contentTopPadding, moreButtonWidth - contentPadding.Width, contentHeight);
+        }
+        // The button keeps its full height unless the cell content is lower than the button;
+        // for example, button height 20 gives 20 in a content height of 22 and 12 in one of 12.
+        int FitMoreButtonHeight(int availableHeight) {
+            return Math.Max(0, Math.Min(MonthViewInfo.LongMoreButtonHeight, availableHeight));
+        }
+        // The spacing below the button is twice the vertical interspacing, reduced to the height
+        // left over by the button, so that the button never starts above the cell content.
+        // For example, interspacing 2 and button height 20 give 4 in a content height of 24 or
+        // more, 2 in one of 22 and 0 in one of 20.
+        int FitBottomSpacing(int availableHeight, int moreButtonHeight) {
+            return Math.Min(2 * Painter.VerticalInterspacing, availableHeight - moreButtonHeight);
         }
     }
 }
